A currency tip should always show what its own ShowMiniWindow call asked for. Today a call made while a tip is visible only changes stored values, so the old tip stays on screen. The text-only overload inherits the anchor and show time of earlier calls, and an item id without data opens the window with the previous text.

Wanted: a different request replaces the visible tip, and an identical one leaves it alone. Text-only tips have no anchor and a show time of 0. An item without data shows no tip, and any visible tip goes away.

UiCurrencyTipLogic keeps four values for its window: the text, the show type, the anchor traPoint and nShowTime. Every ShowMiniWindow overload writes some of them and then calls Open, which returns early while the window is showing. The stored values and the window can therefore disagree. UiRoleInfoCurrencyTipDesigner reads strValue, the show type, nShowTime and traPoint from this class, probably only when the window is set up, so a later change to them does not reach a tip that is already visible.

Suppose a first call passes "A", ClickShowTime, anchor p1 and 3, and a second call passes "B", ClickShowTime, anchor p2 and 3 while the first tip is visible. Under the present lines the fields become "B", p2 and 3, Open does nothing, and the player still sees "A" at p1. Under the new lines the second call closes the first tip, stores "B", p2 and 3, and opens the window again with those values.

The other two faults are also leftovers from earlier calls. The text-only overload sets only m_strValue and the show type. After a tip with a show time of 3, ShowMiniWindow("C") still carries nShowTime 3, and the designer has a timer that closes the window when nShowTime is above 0. That timer may depend on the show type, but the stale 3 is wrong either way. A tip opened on a fresh object has nShowTime 0 and a null anchor, so those are the right values to pass every time. The id overload assigns m_strValue only when it finds a row, so an unknown id opens the window with whatever text the previous call stored, or with null if there was none.

I want one path that always takes a complete set of values. The string overload with four parameters already has that shape, so the other two can delegate to it: the text-only overload passes DefaultPressShow, null and 0, and the id overload passes item.desc with its own arguments. The signatures and the default show time of 3 stay as they are, so existing calls compile unchanged. A separate private method would only repeat the same parameter list.

To refresh a visible tip, I could raise a change notification and let the designer redraw, but that needs a listener in the designer and a second way to lay out the anchor. Closing and reopening uses operations this class already has. I also considered queueing the new tip until the visible one closes, but other windows call Close to dismiss the tip, and a queued tip appearing at that moment would be wrong. Making Open itself replace the window is no better, because Open has no arguments and cannot tell a new request from a repeated one.

The order inside the string overload matters. Close sets traPoint to null, so it has to run before the new anchor is stored; otherwise every replacement would lose its anchor. I am extending the comment in Close to say so, because the dependency is easy to break later.

Replacing unconditionally would make the window flicker when a player taps the same icon repeatedly, and each tap would start its show time again. Today such a repeat leaves the visible tip alone, and I want to keep that. IsShowingSameTip compares all four values and requires IsShowing, so the same request made after the tip has closed still opens it. Two requests with the same text but different anchors count as different, which is correct because the tip has to move.

For an item without a row there is nothing truthful to show. Returning without opening is not quite enough, since a visible tip for another item would then seem to answer this request, so the overload closes it first. A row whose desc is null still goes through to the string overload, as its text is passed on today. The header comment and the summary of the text-only overload describe the old carry-over, so both need new wording.

Two things outside this class still have to be checked. IsShowing must be false as soon as Close returns, or the following Open would return early. The designer's timer must also end with its window, because a surviving callback could close the replacement tip too soon. Tests should pin down the "A" then "B" replacement including its anchor, a repeated request that causes no close, a text-only call after a timed one ending with nShowTime 0 and a null traPoint, and an unknown id both with and without a visible tip.

@@ -1,8 +1,9 @@
 /*
  * Shows a small tip window with a text, a show type, an optional anchor transform and a show time.
- * Each ShowMiniWindow overload sets these values and then opens the window; the id overload takes
- * the text from the item's description. Open returns early while the window is showing, so a call
- * made while the tip is visible only updates the stored values.
+ * Each ShowMiniWindow overload sets all of these values and then opens the window, so nothing is
+ * carried over from an earlier tip; the id overload takes the text from the item's description and
+ * shows no tip for an item without data. Open returns early while the window is showing, so a call
+ * that asks for a different tip closes the visible one first.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// True while the visible tip already has exactly these values.
+        /// </summary>
+        private bool IsShowingSameTip(string strTxt, E_CurrencyTipShowType eType, Transform _traPoint, int _nShowTime)
+        {
+            return IsShowing
+                && m_strValue == strTxt
+                && eCurrencyTipShowType == eType
+                && traPoint == _traPoint
+                && nShowTime == _nShowTime;
+        }
+
+        /// <summary>
         /// Stays DefaultPressShow until an overload sets another type.
         /// </summary>
         E_CurrencyTipShowType eCurrencyTipShowType = E_CurrencyTipShowType.DefaultPressShow;
@@ -39,22 +52,34 @@
         public override void Close()
         {
             // The anchor is dropped on close, so the next tip has no anchor unless one is passed.
+            // ShowMiniWindow must therefore close a visible tip before it stores the new anchor.
             traPoint = null;
             base.Close();
         }
 
         /// <summary>
-        /// Only the text and show type are set here; nShowTime and traPoint keep their earlier
-        /// values.
+        /// Shows the text as a DefaultPressShow tip with no anchor and a show time of 0.
         /// </summary>
         public void ShowMiniWindow(string strTxt)
         {
-            m_strValue = strTxt;
-            eCurrencyTipShowType = E_CurrencyTipShowType.DefaultPressShow;
-            Open();
+            ShowMiniWindow(strTxt, E_CurrencyTipShowType.DefaultPressShow, null, 0);
         }
+
+        /// <summary>
+        /// Replaces a visible tip with this one; a repeat of the visible tip changes nothing.
+        /// </summary>
         public void ShowMiniWindow(string strTxt, E_CurrencyTipShowType eType, Transform _traPoint = null, int _nShowTime = 3)
         {
+            if (IsShowingSameTip(strTxt, eType, _traPoint, _nShowTime))
+            {
+                return;
+            }
+
+            if (IsShowing)
+            {
+                Close();
+            }
+
             m_strValue = strTxt;
             eCurrencyTipShowType = eType;
             nShowTime = _nShowTime;
@@ -65,19 +90,17 @@
         public void ShowMiniWindow(int nItemID, E_CurrencyTipShowType eType,Transform _traPoint = null,int _nShowTime = 3)
         {
             Data.ItemBaseData item = null;
-            // An unknown id or a null row leaves the previous text in place.
-            if (Data.ItemBaseData.Dict.TryGetValue(nItemID, out item))
+            if (!Data.ItemBaseData.Dict.TryGetValue(nItemID, out item) || item == null)
             {
-                if (item != null)
+                // There is no text for this item, so a tip of an earlier call must not stay either.
+                if (IsShowing)
                 {
-                    m_strValue = item.desc;
+                    Close();
                 }
+                return;
             }
 
-            traPoint = _traPoint;
-            eCurrencyTipShowType = eType;
-            nShowTime = _nShowTime;
-            Open();
+            ShowMiniWindow(item.desc, eType, _traPoint, _nShowTime);
         }
     }
 }
